The card selection page only starts its card reader if the page data is supplied before the page loads. When the data arrives later, the page looks ready but no card can be read. Supplying data for a different payment while the page is open is also half-handled: the earlier payment can still start and stop the reader. We want page data to be accepted at any time. The reader should start once both the page and its data are there, a replaced payment should lose control of it, and a half-entered number should not carry over to the new payment.

SetPageData wires the view model and the card reader together, but it never starts the reader. Only OnLoaded does that, and it returns straight away when _thirdPayMultipleCardPaymentViewModel is null. If the data comes after loading, the wiring is complete and nothing ever calls TurnOn. The header comment states this as a rule for callers, so it is a known limitation rather than an accident. It is still an easy rule to break, and the page gives no sign when it is broken.

The second gap is replacement. Calling SetPageData again overwrites the field and the reader's OnReadCardNumber, but the earlier view model keeps CardReader.Read and CardReader.StopAutoRead in its own callbacks. It can go on driving a reader that now belongs to another payment. Unload does not help, because it works through the field, and by then the field points at the newer view model.

I considered simply calling TurnOn at the end of SetPageData every time. That would start the reader before the page is loaded for callers who already use the right order, and OnLoaded would then start it a second time. Nothing here tells me that a repeated TurnOn is harmless. So I keep two facts on the page: whether it is loaded, and whether the reader is on. SetPageData starts the reader only when the first is true and the second is false. I prefer my own flag, set in OnLoaded and cleared in OnUnloaded, because it follows exactly the hooks this page already relies on.

The choice of read mode has to be the same on both paths. I move it, together with the TurnOn call, into a private method that OnLoaded and SetPageData share. A late start then respects MagneticCardReadMode just as a normal start does. The existing detaching steps become a second private method, used at unload and when a different view model takes over. Sharing it means a replaced payment is let go in the same way as one whose page closes, including turning the reader off, so the new payment gets a fresh start.

Take a page that loads with no data and then receives view model A. Today OnLoaded returns at the null check, SetPageData only assigns callbacks, and TurnOn is never reached. With the change, the loaded flag is true and the reader flag is false when A arrives, so TurnOn runs with Normal, or with Normal combined with DirectRead when the setting equals "1". In the usual order, with A supplied first, SetPageData sees an unloaded page and leaves the start to OnLoaded, as now.

Now take an open page holding A, with "6217" typed in the box, when B is supplied. Today the text stays, so finishing the number and pressing Enter would probably search it for B, while A still holds the reader callbacks. With the change, A's callbacks are cleared, the reader goes off, the box is emptied, B is wired in and the reader is turned on again. I empty the box after detaching, so no read callback is attached at that moment.

Supplying A again while A is already in place should not disturb anything. The callbacks are assigned afresh as they are today, the typed text stays, and the reader is not started twice. Replacing the data before loading does call TurnOff on a reader that was never on. Unload already does that when no data was ever set, so it is probably harmless, but it is worth checking against the control. The header comment also has to change, since its ordering rule no longer holds.

Tests should pin down data before load, data after load, and a swap from A to B on an open page, checking that TurnOn happens once per start and that A's two callbacks are null after the swap. A repeat of A should cause no second start. Data supplied after unload should not start the reader until the page loads again.

@@ -2,8 +2,8 @@
  * Selects a third-party payment card by wiring the card reader control and a
  * ThirdPayMultipleCardPaymentViewModel in both directions. Card numbers that are read go to the
  * view model's search, and the view model gets callbacks to start and stop reading. The reader is
- * turned on at load and everything is detached at unload, so SetPageData must come before loading
- * for the reader to start.
+ * turned on at load, or by SetPageData when the page is already loaded. Setting a different view
+ * model detaches the previous one first, and everything is detached at unload.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,8 @@
     public partial class SelectPayCardPage : WindowPage
     {
         private ThirdPayMultipleCardPaymentViewModel _thirdPayMultipleCardPaymentViewModel;
+        private bool _isPageLoaded;
+        private bool _isCardReaderOn;
 
         public SelectPayCardPage()
         {
@@ -29,29 +31,54 @@
 
         public void SetPageData(ThirdPayMultipleCardPaymentViewModel prepaidCardPayment)
         {
+            if (_thirdPayMultipleCardPaymentViewModel != null && _thirdPayMultipleCardPaymentViewModel != prepaidCardPayment)
+            {
+                // The previous payment must no longer drive the reader, and a half-entered number
+                // must not be searched for the new payment.
+                ReleasePageData();
+                CardReader.Text = string.Empty;
+            }
             DataContext = _thirdPayMultipleCardPaymentViewModel = prepaidCardPayment;
             CardReader.OnReadCardNumber = _thirdPayMultipleCardPaymentViewModel.SearchPayCardByCardReader;
             _thirdPayMultipleCardPaymentViewModel.CallCardReaderToSearchPayCardCallback = CardReader.Read;
             _thirdPayMultipleCardPaymentViewModel.StopCardReaderReadingCallback = CardReader.StopAutoRead;
+            // Before loading, the start is left to OnLoaded.
+            if (_isPageLoaded && !_isCardReaderOn)
+                TurnOnCardReader();
         }
 
         protected override void OnLoaded()
         {
+            _isPageLoaded = true;
+            // Without page data the reader stays off until SetPageData supplies it.
             if (_thirdPayMultipleCardPaymentViewModel == null)
                 return;
+            TurnOnCardReader();
+        }
+
+        private void TurnOnCardReader()
+        {
             var readMode = CardReadMode.Normal;
             // The DirectRead flag is added only when the magnetic card read mode setting equals
             // "1"; otherwise Normal mode is used.
             if (ObjectsContainer.GetObject<Domain.Repositories.ISystemSettingRepository>().EqualsValue(Domain.Objects.SystemSettingKey.MagneticCardReadMode, "1"))
                 readMode |= CardReadMode.DirectRead;
             CardReader.TurnOn(readMode);
+            _isCardReaderOn = true;
         }
 
         protected override void OnUnloaded()
         {
+            _isPageLoaded = false;
+            ReleasePageData();
+        }
+
+        private void ReleasePageData()
+        {
             // The reader is turned off and its callback cleared even when page data was never set.
             CardReader.TurnOff();
             CardReader.OnReadCardNumber = null;
+            _isCardReaderOn = false;
             if (_thirdPayMultipleCardPaymentViewModel == null)
                 return;
             _thirdPayMultipleCardPaymentViewModel.CallCardReaderToSearchPayCardCallback = null;
